The device protocol lets a client occupy and release the device and open and close its exit cover, but the messages for these four operations are empty. A request goes out without an id, sequence number or session, so the device cannot tell who is asking. Whatever result it returns is dropped, so a refusal looks like a success. These requests should carry the same common fields as the other plain commands, and their responses should expose the common result. Element names should follow the existing operations. Other operations must stay as they are.

The message contracts for Occupy, Release, OpenExitCover and CloseExitCover are all declared as unwrapped messages with nothing inside them. The port exposes at least the first of these as a normal operation, OccupyOperationAsync taking an OccupyOperationRequest, so the contract looks usable. It compiles and can be called, but it has no place for any data in either direction. The comment at the top states this openly: messages of operations nothing calls have no body.

That is harmless for an operation nobody intends to use, but it is a trap for these four. Because the contract is unwrapped and has no body member, no element named after the operation is written, and the identifying fields cannot be supplied even by a careful caller. On the way back the class has no member either, so whatever the device answers has nowhere to land. The caller gets an object that says nothing about whether the command was accepted.

Take an occupy call meant to carry Id "1", SeqNo "7" and SessionID "abc". Today the only thing to build is new OccupyOperationRequest(), and the SOAP body holds none of the three values. With a body member, the caller sets OccupyRequest to a RequestType with those values, and the body holds an OccupyRequest element in the schema namespace with the three children. In the other direction, suppose the device answers with result "11". Today that answer and one with result "0" produce the same empty OccupyOperationResponse; afterwards OccupyResponse.result reads "11" in one case and "0" in the other.

For the shape I follow what already works. The client sends a cash-in start as a StartCashinOperationRequest whose StartCashinRequest is a plain RequestType, so the pattern is the operation name without the word Operation, followed by Request or Response. That gives OccupyRequest, ReleaseRequest, OpenExitCoverRequest and CloseExitCoverRequest, with matching response names. None of the four names suggests an amount, a denomination or an option, so I use the common RequestType and ResponseType and do not invent new data types. The device's schema is not in the repository, so the names and the lack of extra parameters are inferences, probably right but still to be checked against the device's documentation before the first real call.

Each member needs the namespace twice, once on MessageBodyMember and once on XmlElement. The top comment explains why: Mono ignores MessageBodyMember.Namespace on unwrapped messages. If I set only the first, the element would probably go out unqualified on Mono and the device would not recognise it, so I keep both attributes on all eight members.

I considered filling in every empty message in one go, but that would be guesswork. Some of the others have names that imply content, such as EventOfflineRecovery or the plain Open operation, which may well want credentials or settings that nothing here reveals. A half-right body is worse than an obviously empty one, because it looks finished. I therefore limit this to the four commands that read as simple switches, and the comment has to say so, since its present sentence about uncalled operations having no body stops being true for them. I also want it to record which names follow the pattern only, so a later reader knows what still needs confirming.

Compatibility is straightforward. The class names stay, the classes remain partial, and new OccupyOperationRequest() still compiles. According to the top comment nothing calls these operations, so no traffic sent today changes. A new caller has to assign the body member; I do not rely on any particular behaviour when it is left null.

A test should serialise each of the four requests with a known Id, SeqNo and SessionID and check that the body contains exactly one element, with the expected name, in the schema namespace, holding those values. It should also read a response with a non-zero result for each operation and check that the value arrives. Running the request check on Mono as well as .NET is worthwhile, since the doubled namespace exists for Mono's sake.

@@ -1,7 +1,10 @@
 // The device protocol's data types and the message contracts that BrueBoxPortType names. The device's own schema is
 // not in the repository: these are written from their callers (SolnerenClient and the forms), with the members they
-// use; the messages of operations nothing calls have no body. Elements are qualified with the schema namespace, the
-// body members carry it on [XmlElement] too, since Mono ignores MessageBodyMember.Namespace on unwrapped messages.
+// use. Occupy, Release, OpenExitCover and CloseExitCover have no caller yet: their elements are named like those of
+// the called operations, with only the common Id, SeqNo and SessionID in a request and Id, SeqNo and result in a
+// response. The messages of the other operations nothing calls have no body.
+// Elements are qualified with the schema namespace, the body members carry it on [XmlElement] too, since Mono ignores
+// MessageBodyMember.Namespace on unwrapped messages.
 namespace JalbeNo {
     using System.ServiceModel;
     using System.Xml.Serialization;
@@ -145,16 +148,32 @@
     }
 
     [MessageContract(IsWrapped = false)]
-    public partial class OccupyOperationRequest { }
-
-    [MessageContract(IsWrapped = false)]
-    public partial class OccupyOperationResponse { }
-
-    [MessageContract(IsWrapped = false)]
-    public partial class ReleaseOperationRequest { }
-
-    [MessageContract(IsWrapped = false)]
-    public partial class ReleaseOperationResponse { }
+    public partial class OccupyOperationRequest {
+        [MessageBodyMember(Namespace = BrueBox.Ns, Order = 0)]
+        [XmlElement(Namespace = BrueBox.Ns)]
+        public RequestType OccupyRequest;
+    }
+
+    [MessageContract(IsWrapped = false)]
+    public partial class OccupyOperationResponse {
+        [MessageBodyMember(Namespace = BrueBox.Ns, Order = 0)]
+        [XmlElement(Namespace = BrueBox.Ns)]
+        public ResponseType OccupyResponse;
+    }
+
+    [MessageContract(IsWrapped = false)]
+    public partial class ReleaseOperationRequest {
+        [MessageBodyMember(Namespace = BrueBox.Ns, Order = 0)]
+        [XmlElement(Namespace = BrueBox.Ns)]
+        public RequestType ReleaseRequest;
+    }
+
+    [MessageContract(IsWrapped = false)]
+    public partial class ReleaseOperationResponse {
+        [MessageBodyMember(Namespace = BrueBox.Ns, Order = 0)]
+        [XmlElement(Namespace = BrueBox.Ns)]
+        public ResponseType ReleaseResponse;
+    }
 
     [MessageContract(IsWrapped = false)]
     public partial class GetStatusRequest {
@@ -541,16 +560,32 @@
     }
 
     [MessageContract(IsWrapped = false)]
-    public partial class OpenExitCoverOperationRequest { }
-
-    [MessageContract(IsWrapped = false)]
-    public partial class OpenExitCoverOperationResponse { }
-
-    [MessageContract(IsWrapped = false)]
-    public partial class CloseExitCoverOperationRequest { }
-
-    [MessageContract(IsWrapped = false)]
-    public partial class CloseExitCoverOperationResponse { }
+    public partial class OpenExitCoverOperationRequest {
+        [MessageBodyMember(Namespace = BrueBox.Ns, Order = 0)]
+        [XmlElement(Namespace = BrueBox.Ns)]
+        public RequestType OpenExitCoverRequest;
+    }
+
+    [MessageContract(IsWrapped = false)]
+    public partial class OpenExitCoverOperationResponse {
+        [MessageBodyMember(Namespace = BrueBox.Ns, Order = 0)]
+        [XmlElement(Namespace = BrueBox.Ns)]
+        public ResponseType OpenExitCoverResponse;
+    }
+
+    [MessageContract(IsWrapped = false)]
+    public partial class CloseExitCoverOperationRequest {
+        [MessageBodyMember(Namespace = BrueBox.Ns, Order = 0)]
+        [XmlElement(Namespace = BrueBox.Ns)]
+        public RequestType CloseExitCoverRequest;
+    }
+
+    [MessageContract(IsWrapped = false)]
+    public partial class CloseExitCoverOperationResponse {
+        [MessageBodyMember(Namespace = BrueBox.Ns, Order = 0)]
+        [XmlElement(Namespace = BrueBox.Ns)]
+        public ResponseType CloseExitCoverResponse;
+    }
 
     [MessageContract(IsWrapped = false)]
     public partial class EventOfflineRecoveryOperationRequest { }
